On the wireless AP quick-setup page, the sentence holding the Wi-Fi settings link always stays on one line. In a language with longer wording, the link or the text after it runs past the right edge. Let that sentence continue on further lines so it stays readable and tappable.

The sentence with the settings link is built from three controls: the text before the link, the link itself and the text after it. Each is trimmed to its text and placed at the Right of the one before, and all three take lb2.Y. Nothing compares the result with the width of bodyFrameLayout, so the sentence only fits when the translated wording happens to be short enough. This matters more here than in a plain row, because tapping the link is what sets btnNext.Visible to true. A link pushed beyond the edge probably leaves the user without a way forward.

I want to break the sentence at the piece boundaries that already exist. When the link's Right exceeds the body width, it goes back to btnGenText.X and down to lb2.Bottom. The trailing text then follows the link's own line and gets the same check. Shrinking the font would make this sentence look different from its neighbours, and reworking the translations would have to be repeated for each language. I compare with the full body width and do not reserve a right margin, so a sentence that fits today keeps its exact position.

Suppose the body is 1080 wide, the left edge is 75, and the pieces measure 500, 300 and 350. The link spans 575 to 875 and the tail spans 875 to 1225, so its last 145 units are off the page today. With the check, the tail starts at 75 on the next line and ends at 425. If the first piece is 800 wide instead, the link would span 875 to 1175, so it wraps to 75 and ends at 375, and the tail follows it up to 725 on that same line.

The underline reads its X and vertical position from the link, so the move has to happen before the underline is created. The running top3 must come from the bottom of the trailing text, otherwise the next row would be drawn over a wrapped line; without wrapping it equals lb2.Bottom, since both pieces share the same top and height. A single piece wider than the whole body still overruns, as this does not split inside a piece. A test should pin down the three layouts (nothing wraps, only the tail wraps, the link wraps) and where the next row starts in each.

@@ -111,7 +111,7 @@
                     string[] strs = strArraryMsg[i].Split(new string[] { "{1}" }, StringSplitOptions.RemoveEmptyEntries);
 
                     // This row's pieces use a height of 52 design units rather than the 60 of the
-                    // plain rows. All three share lb2.Y.
+                    // plain rows. They share lb2.Y unless a piece has to wrap to the next line.
                     NormalViewControl lb2 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(52), false);
                     lb2.Text = strs[0];
                     lb2.Y = top3;
@@ -134,6 +134,13 @@
                     // The link's width follows its text, so the underline below can copy it.
                     btnWifiSetting.Width = btnWifiSetting.GetRealWidthByText();
                     bodyFrameLayout.AddChidren(btnWifiSetting);
+                    // A long translation can push the link past the right edge. It then starts a
+                    // new line. The underline and the text after it follow the link's position.
+                    if (btnWifiSetting.Right > bodyFrameLayout.Width)
+                    {
+                        btnWifiSetting.X = btnGenText.X;
+                        btnWifiSetting.Y = lb2.Bottom;
+                    }
 
                     btnWifiSetting.ButtonClickEvent += (sender, e) =>
                     {
@@ -154,16 +161,22 @@
 
                     NormalViewControl lb3 = new NormalViewControl(bodyFrameLayout.Width, Application.GetRealHeight(52), false);
                     lb3.Text = strs[1];
-                    lb3.Y = lb2.Y;
+                    lb3.Y = btnWifiSetting.Y;
                     lb3.X = btnWifiSetting.Right;
                     lb3.TextColor = UserCenterColor.Current.TextGrayColor1;
                     lb3.TextSize = 12;
                     lb3.Width = lb3.GetRealWidthByText();
 
                     bodyFrameLayout.AddChidren(lb3);
+                    // The text after the link wraps in the same way when it does not fit.
+                    if (lb3.Right > bodyFrameLayout.Width)
+                    {
+                        lb3.X = btnGenText.X;
+                        lb3.Y = btnWifiSetting.Bottom;
+                    }
 
-                    // The cursor moves past a single row because all three pieces share one Y.
-                    top3 = lb2.Bottom;
+                    // lb3 is always on the last line of the sentence, wrapped or not.
+                    top3 = lb3.Bottom;
                 }
 
             }
